When a windowed process attaches to its parent's console, text it prints can still vanish. If anything used Console.Out or Console.Error before AttachConsoleIfDetached ran, those writers keep discarding output even though a console is now there. After a successful attach, both should write to that console. A stream that already had a working standard handle, such as a redirected file, must keep its destination. A writer the program installed itself may be replaced while attached if the standard stream behind it was missing. Once FreeConsoleOrThrow succeeds, the earlier writers should be back.

AttachConsoleIfDetached checks IsConsoleDetached, calls NativeMethods.AttachConsole(-1) and ignores the result. That gives the process a console at the Windows level, but it does nothing about the managed side. Console.Out and Console.Error are created on first use and then kept. In a process without a usable standard output handle, Console.Out is created over Stream.Null, and a later attach does not cause the runtime to create it again.

The order of calls therefore decides whether output appears. Suppose a windowed process calls Console.WriteLine("a"), then AttachConsoleIfDetached, then Console.WriteLine("b"). With the present code, "a" is discarded because there is no console yet, and "b" is discarded as well because the writer was fixed by the first call. With the new code, "a" is still lost, but "b" goes through a writer opened after the attach and reaches the console. If nothing touches Console.Out first, "b" already appears today, which makes the fault easy to miss.

I want the fix inside AttachConsoleIfDetached, because only that method knows the moment at which the attach succeeded. Asking every caller to rebind the writers would spread the same knowledge around. It also means the return value of AttachConsole now matters: if it is false, for instance because the parent has no console either, the method returns without replacing any writer. It still does not throw, so a failed attach stays silent for callers.

Redirection is the case I must not break. If output is redirected to a file before the attach, that standard handle works and the user expects the file to receive the text. I therefore compare Console.OpenStandardOutput() and Console.OpenStandardError() with Stream.Null before attaching, and replace only the writers whose stream was missing. The two are checked separately: with output redirected and error missing, Console.Out keeps writing to the file while Console.Error moves to the console.

The new writer needs some care with its encoding. Console.OutputEncoding is the natural choice, but a StreamWriter built with a UTF-8 encoding that has a preamble sends the bytes EF BB BF before the first text, since a console stream cannot seek. With code page 65001, I therefore use new UTF8Encoding(false); with code page 850, the encoding is used as it is. AutoFlush is set to true, so each write reaches the console at once and nothing is left in a buffer when the console is freed.

FreeConsoleOrThrow needs the matching step, otherwise Console.Out would keep a writer bound to a console that is gone, and a later write could fail. I read Console.Out and Console.Error before attaching and put them back after FreeConsole succeeds. Reading them after the attach would be wrong, because a writer created at that point would already belong to the new console. The failure check stays first, so Marshal.GetLastWin32Error is still read directly after the failing call, and the writers stay in place when the console was not freed.

Restoring blindly would be rude to a program that calls Console.SetOut while attached. I remember the installed writer by reading Console.Out back after SetOut, because SetOut wraps its argument in a synchronized writer and the reference I passed in would never match. Only if that same object is still current do I restore the earlier one. When this class installed nothing, the remembered fields are null and the release leaves both writers alone.

One limit remains. If the program called Console.SetOut with its own writer before attaching and has no standard output, I cannot tell that writer from the discarding one, so it is replaced until the console is freed. That seems acceptable for a method whose purpose is to make console output visible, and it is probably rare, but callers that capture output early should be checked. I leave Console.In alone: the parent shell probably reads from the same console, and input is a separate question from lost output.

A test should run a windowed child process from a console parent, because a test host usually has its own console. It should pin down that output appears after the attach even when Console.Out was used earlier, that a redirected output file still receives its text, and that no preamble is printed under code page 65001. It should also check that a writer installed during the attachment survives FreeConsoleOrThrow, and that a second attach after a release works, since that depends on how Windows leaves the standard handles.

@@ -1,28 +1,68 @@
 /*
  * Wraps Win32 console calls through the nested NativeMethods P/Invoke declarations: attaching to
  * the parent's console when the process has none, freeing the console, and reading the OEM code
- * page. NativeMethods also exposes LoadLibraryW, which ModuleLoader uses to load libraries on
+ * page. Console.Out and Console.Error follow the attached console until it is freed.
+ * NativeMethods also exposes LoadLibraryW, which ModuleLoader uses to load libraries on
  * Windows.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 
 namespace PlcAccess
 {
     [SuppressUnmanagedCodeSecurity]
     internal static class ConsoleHost
     {
+        private static TextWriter outBeforeAttach;
+        private static TextWriter errorBeforeAttach;
+        private static TextWriter outWhileAttached;
+        private static TextWriter errorWhileAttached;
+
         /// <summary>
         /// Attaching only when GetConsoleWindow reports no window leaves processes that already own
-        /// a console alone; -1 asks Windows for the parent process's console, and the result of the
-        /// call is ignored.
+        /// a console alone; -1 asks Windows for the parent process's console, and a failure of the
+        /// call is ignored. After a success, Console.Out and Console.Error write to that console
+        /// unless they already had a working standard handle, such as a redirected file.
         /// </summary>
         public static void AttachConsoleIfDetached()
         {
-            if (IsConsoleDetached())
-                NativeMethods.AttachConsole(-1);
+            if (!IsConsoleDetached())
+                return;
+
+            // Read before attaching: afterwards these could already refer to the new console.
+            bool outMissing = Console.OpenStandardOutput() == Stream.Null;
+            bool errorMissing = Console.OpenStandardError() == Stream.Null;
+            outBeforeAttach = Console.Out;
+            errorBeforeAttach = Console.Error;
+            if (!NativeMethods.AttachConsole(-1))
+                return;
+
+            // SetOut and SetError wrap the writer, so the installed object is read back.
+            if (outMissing)
+            {
+                Console.SetOut(CreateConsoleWriter(Console.OpenStandardOutput()));
+                outWhileAttached = Console.Out;
+            }
+            if (errorMissing)
+            {
+                Console.SetError(CreateConsoleWriter(Console.OpenStandardError()));
+                errorWhileAttached = Console.Error;
+            }
+        }
+
+        private static TextWriter CreateConsoleWriter(Stream stream)
+        {
+            // A UTF-8 preamble would show up as stray characters in the console.
+            Encoding encoding = Console.OutputEncoding;
+            if (encoding.CodePage == Encoding.UTF8.CodePage)
+                encoding = new UTF8Encoding(false);
+            StreamWriter writer = new StreamWriter(stream, encoding);
+            writer.AutoFlush = true;
+            return writer;
         }
 
         public static bool IsConsoleDetached()
@@ -38,6 +78,20 @@
         {
             if (!NativeMethods.FreeConsole())
                 throw new Win32Exception(Marshal.GetLastWin32Error());
+            RestoreWriters();
+        }
+
+        /// <summary>
+        /// Writers that someone else installed while the console was attached are left in place.
+        /// </summary>
+        private static void RestoreWriters()
+        {
+            if (outWhileAttached != null && Console.Out == outWhileAttached)
+                Console.SetOut(outBeforeAttach);
+            if (errorWhileAttached != null && Console.Error == errorWhileAttached)
+                Console.SetError(errorBeforeAttach);
+            outWhileAttached = null;
+            errorWhileAttached = null;
         }
 
         /// <summary>
